Make the command-line tool explain its exit codes. Today it returns a number and leaves no other trace: a rejected command line, a failed log configuration transform, a run with no mode selected and a normal Solution-only session can all end in the same Failure value. It also never says how a project was classified, or whether the user overrode that in the window. We want trace output that covers the inputs, the decisions taken and the final code, so that a bad result can be diagnosed afterwards. Exit codes and behaviour must stay exactly as they are.

Main communicates with whoever started it only through its return value, and that value is ambiguous. ExitCode.Failure comes back when cl.Process rejects the arguments, and it comes back again at the bottom whenever Project is absent, even after a Solution window has run normally. The transform branch can return it too, since LogConfigTransformer returns either Failure or Success. Someone looking at 2147483647 cannot tell these cases apart, and nothing in these lines records which path was taken.

The project branch is just as quiet. It passes the Project and Kind values to VSProjectType.IsWebProject and keeps only a boolean. If a project is misclassified, the first question is which path and which kind were actually compared, and that is lost. There is a second way for the answer to move: the main form writes Program.IsWebApp from its check box, so with both Project and Solution given, the final code may reflect the user's choice and not the detection. I want those two sources to be distinguishable.

I use System.Diagnostics.Trace for this. Writing to the console is the obvious alternative, but this is a Windows Forms program that may have no console attached, and any script that captures its output would suddenly receive extra text. A message box would block unattended runs. Trace does neither by default, and a listener can be configured when someone needs a file. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration.

All the exits now go through one small method, Finish, which takes an ExitCode, traces its name and number, flushes the listeners and returns the integer. Giving it the enum and not a bare int means the trace can say AzureMsi alongside -1. The flush matters because a listener writing to a file may buffer, and the process ends immediately afterwards. An exception that escapes Main still skips Finish, so buffered lines could be lost in that case; I accept that, because catching exceptions here would be a larger change in behaviour than diagnostics justify.

Take a run with only Solution set to C:\src\Shop.sln. Under the present lines the window opens, closes, and the process returns 2147483647 with no explanation. Under the new lines the return value is the same, but the trace shows the solution being opened, the window closing, a remark that Failure is expected because no Project was given, and then "Exiting with Failure (2147483647)". A run with none of the three switches also returns 2147483647, but its trace carries a warning that there was nothing to do.

Now take Project and Solution together, where IsWebProject answers false and the user ticks the box. Both the present and the new lines return 1. The difference is that the trace first says the project was detected as not web, and after the window closes it says the web app choice changed from False to True. Without that second message the first would look like a contradiction of the exit code. I copy IsWebApp just before the window is constructed, so anything the form does to it is included in the comparison.

Some inputs may be missing, Kind or Output for instance. They are passed as format arguments and never as the format string, so a null prints as empty quotes, and braces in a path do no harm. The rejected arguments are joined with each one in brackets, which makes stray spaces and quoting mistakes easy to spot. An empty argument list prints as an empty pair of brackets.

A test should attach a listener and pin two things. The first is that the returned integers are unchanged: 1 and -1 for the two project outcomes, 2147483647 when no mode is given, and the transformer's own result for Transform. The second is that a rejected command line, a failed transform and a run without any mode each leave a different message before the exit line. Since IsWebApp is static, such a test has to reset it between cases.

@@ -24,7 +24,8 @@
             CommandLine cl = new CommandLine();
             if (!cl.Process(args))
             {
-                return (int)ExitCode.Failure;
+                Trace.TraceError("Command line rejected: [{0}]", string.Join("] [", args));
+                return Finish(ExitCode.Failure);
             }
 
             if (cl.GetSwitch("Transform").ExplicitlySet)
@@ -34,26 +35,62 @@
                 // Literal text with an unexpanded environment-variable placeholder, passed to the
                 // transformer as the home-drive root.
                 string fakeHomeDrive = "${environment:variable=HOME}\\LogFiles\\AlviRel";
-                return (int)LogConfigTransformer.TransformLogConfig(codeXPath, fakeHomeDrive, transformedXPath);
+                Trace.TraceInformation("Transforming log configuration '{0}' into '{1}'", codeXPath, transformedXPath);
+                ExitCode result = LogConfigTransformer.TransformLogConfig(codeXPath, fakeHomeDrive, transformedXPath);
+                if (result != ExitCode.Success)
+                {
+                    Trace.TraceError("Log configuration '{0}' was not transformed", codeXPath);
+                }
+                return Finish(result);
             }
             else if (cl.GetSwitch("Project").ExplicitlySet)
             {
-                if (VSProjectType.IsWebProject(cl["Project", 0], cl["Kind", 0]))
+                string project = cl["Project", 0];
+                string kind = cl["Kind", 0];
+                if (VSProjectType.IsWebProject(project, kind))
                 {
                     IsWebApp = true;
                 }
+                Trace.TraceInformation("Project '{0}' of kind '{1}' detected as {2}", project, kind, IsWebApp ? "web" : "not web");
+            }
+            else if (!cl.GetSwitch("Solution").ExplicitlySet)
+            {
+                Trace.TraceWarning("None of Transform, Project or Solution was given; nothing to do");
             }
 
             if (cl.GetSwitch("Solution").ExplicitlySet)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm(new[] { cl["Solution", 0] }));
+                string solution = cl["Solution", 0];
+                // The window can change IsWebApp, so remember what was detected before it opens.
+                bool detectedWebApp = IsWebApp;
+                Trace.TraceInformation("Opening main window for solution '{0}'", solution);
+                Application.Run(new MainForm(new[] { solution }));
+                Trace.TraceInformation("Main window closed");
+                if (IsWebApp != detectedWebApp)
+                {
+                    Trace.TraceInformation("Web app choice changed in the window from {0} to {1}", detectedWebApp, IsWebApp);
+                }
+                if (!cl.GetSwitch("Project").ExplicitlySet)
+                {
+                    Trace.TraceInformation("No Project was given, so Failure is the expected exit code");
+                }
             }
 
             // With Project set, a web project gives 1 and any other gives -1. Without Project, the
             // result is Failure even after a Solution window ran normally.
-            return cl.GetSwitch("Project").ExplicitlySet ? (IsWebApp ? (int)ExitCode.AzureWeb : (int)ExitCode.AzureMsi): (int)ExitCode.Failure;
+            return Finish(cl.GetSwitch("Project").ExplicitlySet ? (IsWebApp ? ExitCode.AzureWeb : ExitCode.AzureMsi) : ExitCode.Failure);
+        }
+
+        /// <summary>
+        /// Traces the exit code by name and number, flushes the listeners and returns the number.
+        /// </summary>
+        static int Finish(ExitCode exitCode)
+        {
+            Trace.TraceInformation("Exiting with {0} ({1})", exitCode, (int)exitCode);
+            Trace.Flush();
+            return (int)exitCode;
         }
     }
 
